Several station texts can only be shown correctly by a caller that knows extra rules. The command mismatch text wants the received command first, while the other mismatch texts want the expected value first. The module alarm text has to be given its own space, prefix and hex digits. The slot text has to be joined to a subslot by hand, and the CRC text does not say how its values are written. Please make these four texts available complete with their values, from plain numbers, so that messages come out uniform. Existing texts and callers must keep working unchanged.

The class offers its texts as bare strings, and everything needed to turn one into a finished message is left to whoever uses it. For most texts that is harmless. For four of them there is a rule beyond "put the number in", and the rule lives either in a comment or nowhere at all.

The worst one is ApplicationLayerCMDInconsistent. Its comment has to warn that {0} is the command received and {1} the one expected, while the mismatch texts further down take the expected value first. Both values are of the same kind, so a swap compiles, runs and yields a believable message that says the opposite of what happened. With 0x10 expected and 0x90 received, the right call gives " application layer: command 90 received, 10 expected". Arguments passed in the order of the other mismatch texts give " application layer: command 10 received, 90 expected", and whoever reads that looks for the fault on the wrong side.

The other three are about format. ModuleAlarmCode ends in a colon without a space, unlike ModuleFunctionError and SubModuleFunctionError next to it, so plain concatenation with 32769 gives " module alarm code:32769". The process data write response already works around this by adding " 0x" and eight hex digits itself. Slot is only the word with a space on each side; the function write finish response appends a number and a "-" to it, with the subslot probably following. TransmissionLayerCRCInconsistent says which value goes where, but not that a CRC is best read as hex.

I could reorder the placeholders in the command text, or put the missing space and "0x" into the alarm text. Both would break callers that are right today: the request parsing code passes the received command first, and the alarm caller would end up with the prefix twice. The strings therefore have to stay exactly as they are, and the help has to come beside them. A general formatting helper that takes a template and two objects would not help either, since it would leave both the order and the format with the caller, which is the whole difficulty.

So I put one small method next to each of the four texts: GetCRCInconsistentText, GetCMDInconsistentText, GetModuleAlarmText and GetSlotText. Each takes numbers and returns the finished text, built from the existing property, so the wording still has a single source. GetCMDInconsistentText takes the expected command first, in line with the other mismatch texts, and places the two values where the template wants them. Since two byte arguments can still be swapped at the call, the parameters are named expected and received, and the doc comment states the order along with an example.

For the formats I follow what callers already do where there is something to follow. Commands are written with X2, as the request parsing code does, and the alarm state with " 0x" and X8, so 0x8001 becomes " module alarm code: 0x00008001". Slot 3 and subslot 2 become " slot 3-2". All of them keep the leading space, so they can still be appended directly to a packet name.

The CRC has no such precedent that I know of, and its width is something I would still have to check in the transport code. I take uint and format with X4, which is a minimum and not a limit: 0x1F is padded to 001F, a 16-bit value fills its four digits, and a wider value is written out in full. A ushort argument converts implicitly, so a caller with a 16-bit CRC needs no cast. The same holds for smaller unsigned slot numbers.

The class summary says that the placeholders are filled by the callers, which is no longer the full story, so it has to mention the four texts that can be had complete. Nothing else needs to move: no property changes its name, type or value, and callers that format for themselves get the same strings as before. They can switch over one at a time. Because the class is partial, a method name could in principle clash with a member in a neighbouring part; that is unlikely with these names, and the compiler would say so at once.

A test should pin the exact strings, leading spaces included. The most valuable case is the command text with two different values, since equal ones would hide a swap. Next come a CRC below 0x1000 to prove the padding and one above 0xFFFF to prove that nothing is cut off, an alarm state of zero, which should give " module alarm code: 0x00000000", and a slot pair with different numbers. It is also worth comparing the command and alarm results with what the present hand-built expressions produce for the same values, so that switching a caller over is known to leave its message as it is.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Text resources of the program; the {n} placeholders are filled by the callers. This file
-    /// holds the station protocol's texts, the files beside it the other parts'.
+    /// holds the station protocol's texts, the files beside it the other parts'. The CRC, command
+    /// mismatch, module alarm and slot texts can also be had with their values already in them,
+    /// from the Get...Text method that follows each of them.
     /// </summary>
     public static partial class AIOStringInfo
     {
@@ -25,6 +27,16 @@
         /// {0} takes the computed CRC and {1} the received one.
         /// </summary>
         public static string TransmissionLayerCRCInconsistent { get; } = " transport layer: CRC computed {0}, received {1}";
+        /// <summary>
+        /// The CRC text with both values in it, as hex of at least four digits. For example, 0x1F
+        /// and 0xA2B4 give " transport layer: CRC computed 001F, received A2B4".
+        /// </summary>
+        /// <param name="computed">the CRC calculated here</param>
+        /// <param name="received">the CRC that came with the packet</param>
+        public static string GetCRCInconsistentText(uint computed, uint received)
+        {
+            return string.Format(TransmissionLayerCRCInconsistent, computed.ToString("X4"), received.ToString("X4"));
+        }
         public static string TransmissionLayerChechError { get; } = " transport layer: check error";
         public static string TransmissionLayerErrorCode { get; } = " transport layer error code: ";
 
@@ -36,6 +48,17 @@
         /// texts below take the expected value first and the received one second.
         /// </summary>
         public static string ApplicationLayerCMDInconsistent { get; } = " application layer: command {0} received, {1} expected";
+        /// <summary>
+        /// The command text with both commands in it, as two hex digits. Takes the expected command
+        /// first, like the mismatch texts below, and puts each value in its right place. For example,
+        /// 0x10 and 0x90 give " application layer: command 90 received, 10 expected".
+        /// </summary>
+        /// <param name="expected">the command that should have come</param>
+        /// <param name="received">the command that came</param>
+        public static string GetCMDInconsistentText(byte expected, byte received)
+        {
+            return string.Format(ApplicationLayerCMDInconsistent, received.ToString("X2"), expected.ToString("X2"));
+        }
         public static string ApplicationLayerErrorCode { get; } = " application layer error code: ";
         public static string ApplicationLoadLayerErrorCode { get; } = " application data error code: ";
         /// <summary>
@@ -53,11 +76,29 @@
         /// Ends in a colon without a space, unlike the two function error texts after it.
         /// </summary>
         public static string ModuleAlarmCode { get; } = " module alarm code:";
+        /// <summary>
+        /// The alarm text with the module state in it, as eight hex digits. For example, 0x8001
+        /// gives " module alarm code: 0x00008001".
+        /// </summary>
+        /// <param name="moduleState">the state reported for the module</param>
+        public static string GetModuleAlarmText(uint moduleState)
+        {
+            return ModuleAlarmCode + " 0x" + moduleState.ToString("X8");
+        }
         public static string ModuleFunctionError { get; } = " module function error: ";
         public static string SubModuleFunctionError { get; } = " submodule function error: ";
 
         // Commands
         public static string Slot { get; } = " slot ";
+        /// <summary>
+        /// The slot text with slot and subslot in it. For example, 3 and 2 give " slot 3-2".
+        /// </summary>
+        /// <param name="slotNum">the slot number</param>
+        /// <param name="subSlotNum">the subslot number within the slot</param>
+        public static string GetSlotText(uint slotNum, uint subSlotNum)
+        {
+            return Slot + slotNum + "-" + subSlotNum;
+        }
         /// <summary>
         /// The names of the station commands, from restart through the process data write.
         /// </summary>
